A saved game cannot be thrown away. Once a save with isFirstTime set to 1 exists, every InitiateGame loads it, so a player can never start again from day 1 with no gold and a level 1 Browning. The state class should offer a way to erase the saved progress and return to the new-game figures, without disturbing anything else the game keeps in PlayerPrefs.

Today InitiateGame sets the defaults and then checks PlayerPrefs.GetInt("isFirstTime"). If that returns 1, it calls LoadPlayerPref and overwrites the defaults with the stored figures. SavePlayerPref writes a fixed set of keys, from "gold" through "zombieRecord" and "isFirstTime". Nothing in the class ever removes those keys. Calling SavePlayerPref with isFirstTime at 0 does stop the next load, but it leaves every other stored key in place. LoadPlayerPref would still pick them all up whenever it is called directly, as GarageManager does, since it never checks the flag. A genuine reset has to remove the stored keys, not just flip the flag.

I am adding a public static DeletePlayerPref that deletes exactly the keys SavePlayerPref writes and then calls InitiateGame. PlayerPrefs.DeleteAll would be shorter, but it would also wipe any other keys the game probably keeps, such as sound or display settings. Deleting key by key keeps the reset limited to the save. It does mean the delete list must track SavePlayerPref whenever a stored figure is added, so I keep the keys in the same order to make that comparison easy.

Calling InitiateGame at the end brings the in-memory statics into line with the erased storage. The isFirstTime key is gone by then, so GetInt returns 0 and the defaults stay. Take a save holding gold 500, day 12, browningLv 3 and isFirstTime 1. Today InitiateGame gives gold 500, day 12 and browningLv 3, and nothing can undo that. After DeletePlayerPref the fields hold gold 0, day 1, browningLv 1, bulletCurrent 300 and isFirstTime 0. A later InitiateGame gives the same, because GetInt returns 0 for the missing flag. A later LoadPlayerPref changes nothing either, since each getter falls back to the field's current value when its key is absent.

InitiateGame does not touch fields such as goldInStage, stageTime or the zombie counts, so those keep whatever they held. That matches how InitiateGame already behaves when a new game starts. Callers such as the title screen probably reach for InitiateGame after a reset anyway, and calling it twice is harmless. The method does not call PlayerPrefs.Save, in keeping with SavePlayerPref, so the deletion is flushed whenever Unity normally writes prefs.

Two comments become incomplete or untrue with this method. The file header says a saved game is loaded "from then on", which no longer holds once a save can be erased, so it should mention the reset. The class summary names only InitiateGame and LoadPlayerPref as assigning the figures, so it should note that DeletePlayerPref assigns them only through InitiateGame. A test should save a game with isFirstTime 1 and non-default figures, call DeletePlayerPref, and check two things. First, PlayerPrefs.HasKey is false for each saved key. Second, the statics equal the InitiateGame defaults. It should also check that an unrelated key set beforehand survives.

@@ -1,13 +1,14 @@
 /*
  * The game's shared state. InitiateGame starts a new game, or the saved one once a game was saved
- * (isFirstTime is 1 from then on); SavePlayerPref and LoadPlayerPref keep in PlayerPrefs every
- * figure a player earns or buys, and loading keeps the current value for a key never saved.
+ * (isFirstTime is 1 from then on, until the save is erased); SavePlayerPref and LoadPlayerPref
+ * keep in PlayerPrefs every figure a player earns or buys, and loading keeps the current value for
+ * a key never saved. DeletePlayerPref erases the saved game and starts over with the defaults.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every figure is static, so it outlives scene loads; within this class only InitiateGame and
-/// LoadPlayerPref assign them.
+/// LoadPlayerPref assign them, and DeletePlayerPref does so only through InitiateGame.
 /// </summary>
 public static class StaticsRZ {
 	public enum gameState { Prepare, Playing, WinStage, FailStage, WallDestroyed }
@@ -185,4 +186,35 @@
 		zombieRecord = PlayerPrefs.GetInt("zombieRecord", zombieRecord);
 		isFirstTime = PlayerPrefs.GetInt("isFirstTime", isFirstTime);
 	}
+
+	/// <summary>
+	/// Erases the saved game: every key SavePlayerPref writes is deleted, and no other key in
+	/// PlayerPrefs is touched. InitiateGame then runs, and as the isFirstTime key is gone it keeps
+	/// the new-game defaults, so the figures in memory match a fresh start as well.
+	/// </summary>
+	public static void DeletePlayerPref () {
+		PlayerPrefs.DeleteKey("gold");
+		PlayerPrefs.DeleteKey("bulletCurrent");
+		PlayerPrefs.DeleteKey("day");
+		PlayerPrefs.DeleteKey("dayEasy");
+		PlayerPrefs.DeleteKey("dayNormal");
+		PlayerPrefs.DeleteKey("dayHard");
+		PlayerPrefs.DeleteKey("currentGameMode");
+		PlayerPrefs.DeleteKey("currentWeapon");
+		PlayerPrefs.DeleteKey("browningLv");
+		PlayerPrefs.DeleteKey("coltLv");
+		PlayerPrefs.DeleteKey("smithLv");
+		PlayerPrefs.DeleteKey("bulletPower");
+		PlayerPrefs.DeleteKey("magazineMax");
+		PlayerPrefs.DeleteKey("magazineReloadSpeed");
+		PlayerPrefs.DeleteKey("coolTimeMax");
+		PlayerPrefs.DeleteKey("wallHpMax");
+		PlayerPrefs.DeleteKey("spotLightAngle");
+		PlayerPrefs.DeleteKey("spotLightIntensity");
+		PlayerPrefs.DeleteKey("bulletTimeMax");
+		PlayerPrefs.DeleteKey("bulletTimeChargeSpeed");
+		PlayerPrefs.DeleteKey("zombieRecord");
+		PlayerPrefs.DeleteKey("isFirstTime");
+		InitiateGame();
+	}
 }
